The dispatch IDs of the named selection interface exist only as bare numbers in its attributes. Each property states its number three times, and nothing ties the three together. Managed code that needs an ID, for a late-bound call or for another declaration of the same members, has to copy the number by hand.

Please make every dispatch ID available to other managed code by member name, in a form that attributes accept, and state each number only once. The IDs, the member order and the signatures must stay exactly as they are, and the new names should not be exposed to COM clients.

The interface has ten members, and each one carries a DispId attribute with a literal number. The properties Name, Type, MeshIdList, SecondaryList and NSAttribute use 1 to 5. The methods RenumberIdList, Copy, Clear, SaveToStream and LoadFromStream use 6 to 10. These numbers are a contract with the native object, because a call that goes through IDispatch identifies its member by that number alone.

The literals are repeated more often than the member count suggests. A property has the attribute on itself, on its getter and on its setter, so the five properties account for fifteen literals. With the five methods, that makes twenty literals for ten distinct IDs. The comment above Name explains why the getter and setter must share one ID, but only the reader's eye enforces it.

The compiler does not help with a mismatch. If the getter of MeshIdList said 4 while the property and the setter still said 3, the declaration would compile without complaint. A read through that getter's dispatch ID would then ask for the number that belongs to SecondaryList. Both properties are typed IAnsMINTColl, so the caller would probably receive a plausible but wrong list instead of a failure.

The second gap is on the consumer side. Type.InvokeMember accepts a member name of the form "[DispID=3]" for a late-bound call on a COM object, and today the 3 has to be copied out of the attribute. The same holds for any other declaration of these members. _MeshNamedSelectionClass declares its own extern Copy that takes an IMeshNamedSelection, so it probably repeats these numbers as well, although that still has to be checked.

I therefore want one named integer constant per member in a public static class, MeshNamedSelectionDispIds, with every DispId attribute on the interface taking its value from there. The constants carry the member names exactly, so looking one up needs no translation. The number for MeshIdList then stands in one place, and its three attributes all refer to MeshNamedSelectionDispIds.MeshIdList.

The values have to be const and not static readonly, because an attribute argument must be a compile-time constant. The usual drawback of a public const is that its value is copied into the assemblies that use it, so a later change does not reach them until they are rebuilt. That does not matter here, since these IDs must never change once the native object defines them. I put that rule in the summary of the class.

An enum would also group the names, but DispIdAttribute takes an int, so each of the twenty uses would need a cast. A late-bound caller would need one too, because an enum value formats as its name and not as its number. Plain int constants avoid both problems. Nesting the constants inside the interface is no option either, as the C# versions this style of code targets probably do not allow constants or nested types in an interface.

Adding a helper member to the interface itself is ruled out. The header comment says that calls go to the COM object by dispatch ID or by vtable slot, so an extra member would claim a slot that the native object does not provide. A separate static class leaves the slots alone. I mark it ComVisible(false), because it exists only for managed code and has no place in a type library exported from this assembly.

For existing callers the outcome is the same. Take Name: today its property, getter and setter carry DispId(1), and afterwards they carry DispId(MeshNamedSelectionDispIds.Name), which the compiler evaluates to 1 before it writes the metadata. LoadFromStream goes from a literal 10 to a constant equal to 10 in the same way. The declaration order and the marshalling attributes stay as they are, and ItemAtIndex on _MeshNamedSelectionCollClass still returns the same interface type.

For a late-bound caller the gain is concrete. The expression "[DispID=" + MeshNamedSelectionDispIds.MeshIdList + "]" gives the string "[DispID=3]", which previously had to be typed with a bare 3. Using Clear instead gives "[DispID=8]". A misspelled constant name fails to compile, whereas a mistyped digit goes unnoticed until the call reaches the wrong member.

This does not make every mistake impossible. Someone can still write SecondaryList's constant on a MeshIdList accessor, and that compiles. The mistake is at least readable, because the wrong name stands right next to the member it is attached to. Two constants could also be given the same value, but with all ten in one short class, counting from 1 to 10, a duplicate is easy to spot.

One constant is called Type, which is also the name of System.Type, and the file imports System. Inside the static class the constant would hide the framework type, but nothing there refers to it. On the interface the constant is always written with its class name in front, so no lookup becomes ambiguous. The header comment describes only the interface today, so it gains a sentence about the constants.

A test can pin this down through reflection, without the native object. It should read DispIdAttribute from each of the five properties and from both of their accessors, and expect 1 to 5. It should then do the same for the five methods and expect 6 to 10. The expected values should be literals in the test, because comparing the attributes with the constants would still pass if a constant were changed by accident. One further check is that the static class is marked as not visible to COM.

@@ -5,12 +5,57 @@
  * either by dispatch ID or by vtable slot. Strings cross the boundary as BSTRs, and collections
  * and streams cross as COM interface pointers. IMeshNamedSelectionColl in the same namespace hands
  * out and accepts these objects.
+ * MeshNamedSelectionDispIds holds the dispatch IDs as named constants. The attributes on the
+ * interface take their values from it, and other managed code can refer to the same names.
  */
 namespace Melmedex.Common.Interop.HydraMesh
 {
   using System;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
+
+
+  /// <summary>
+  /// Dispatch IDs of the IMeshNamedSelection members, one constant per member. The native object
+  /// defines these numbers, so an existing value must never be changed or reused.
+  /// </summary>
+  /// <remarks>
+  /// The constants can be used as DispId arguments, and to build the "[DispID=n]" member names
+  /// that Type.InvokeMember accepts for late-bound calls.
+  /// </remarks>
+  [ComVisible(false)]
+  public static class MeshNamedSelectionDispIds
+  {
+    /// <summary>Property Name, for both get and put.</summary>
+    public const int Name = 1;
+
+    /// <summary>Property Type, for both get and put.</summary>
+    public const int Type = 2;
+
+    /// <summary>Property MeshIdList, for both get and put.</summary>
+    public const int MeshIdList = 3;
+
+    /// <summary>Property SecondaryList, for both get and put.</summary>
+    public const int SecondaryList = 4;
+
+    /// <summary>Property NSAttribute, for both get and put.</summary>
+    public const int NSAttribute = 5;
+
+    /// <summary>Method RenumberIdList.</summary>
+    public const int RenumberIdList = 6;
+
+    /// <summary>Method Copy.</summary>
+    public const int Copy = 7;
+
+    /// <summary>Method Clear.</summary>
+    public const int Clear = 8;
+
+    /// <summary>Method SaveToStream.</summary>
+    public const int SaveToStream = 9;
+
+    /// <summary>Method LoadFromStream.</summary>
+    public const int LoadFromStream = 10;
+  } // EO class MeshNamedSelectionDispIds
 
 
   /// <summary>
@@ -27,69 +72,69 @@
     /// A property's getter and setter share one DispId because IDispatch tells them apart by
     /// property-get and property-put flags, not by ID.
     /// </summary>
-    [DispId(1)]
+    [DispId(MeshNamedSelectionDispIds.Name)]
     string Name
     {
       [MethodImplAttribute(MethodImplOptions.InternalCall)]
-      [DispId(1)]
+      [DispId(MeshNamedSelectionDispIds.Name)]
       [return: MarshalAs(UnmanagedType.BStr)]
       get;
       [MethodImplAttribute(MethodImplOptions.InternalCall)]
-      [DispId(1)]
+      [DispId(MeshNamedSelectionDispIds.Name)]
       [param: In]
       [param: MarshalAs(UnmanagedType.BStr)]
       set;
     }
 
-    [DispId(2)]
+    [DispId(MeshNamedSelectionDispIds.Type)]
     MeshNSTypeEnum Type
     {
       [MethodImplAttribute(MethodImplOptions.InternalCall)]
-      [DispId(2)]
+      [DispId(MeshNamedSelectionDispIds.Type)]
       get;
       [MethodImplAttribute(MethodImplOptions.InternalCall)]
-      [DispId(2)]
+      [DispId(MeshNamedSelectionDispIds.Type)]
       [param: In]
       set;
     }
 
-    [DispId(3)]
+    [DispId(MeshNamedSelectionDispIds.MeshIdList)]
     IAnsMINTColl MeshIdList
     {
       [MethodImplAttribute(MethodImplOptions.InternalCall)]
-      [DispId(3)]
+      [DispId(MeshNamedSelectionDispIds.MeshIdList)]
       [return: MarshalAs(UnmanagedType.Interface)]
       get;
       [MethodImplAttribute(MethodImplOptions.InternalCall)]
-      [DispId(3)]
+      [DispId(MeshNamedSelectionDispIds.MeshIdList)]
       [param: In]
       [param: MarshalAs(UnmanagedType.Interface)]
       set;
     }
 
-    [DispId(4)]
+    [DispId(MeshNamedSelectionDispIds.SecondaryList)]
     IAnsMINTColl SecondaryList
     {
       [MethodImplAttribute(MethodImplOptions.InternalCall)]
-      [DispId(4)]
+      [DispId(MeshNamedSelectionDispIds.SecondaryList)]
       [return: MarshalAs(UnmanagedType.Interface)]
       get;
       [MethodImplAttribute(MethodImplOptions.InternalCall)]
-      [DispId(4)]
+      [DispId(MeshNamedSelectionDispIds.SecondaryList)]
       [param: In]
       [param: MarshalAs(UnmanagedType.Interface)]
       set;
     }
 
-    [DispId(5)]
+    [DispId(MeshNamedSelectionDispIds.NSAttribute)]
     string NSAttribute
     {
       [MethodImplAttribute(MethodImplOptions.InternalCall)]
-      [DispId(5)]
+      [DispId(MeshNamedSelectionDispIds.NSAttribute)]
       [return: MarshalAs(UnmanagedType.BStr)]
       get;
       [MethodImplAttribute(MethodImplOptions.InternalCall)]
-      [DispId(5)]
+      [DispId(MeshNamedSelectionDispIds.NSAttribute)]
       [param: In]
       [param: MarshalAs(UnmanagedType.BStr)]
       set;
@@ -99,22 +144,22 @@
     /// Both lists are passed as input interface pointers, so the caller keeps its own references to
     /// them.
     /// </summary>
-    [DispId(6)]
+    [DispId(MeshNamedSelectionDispIds.RenumberIdList)]
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void RenumberIdList(
             [In, MarshalAs(UnmanagedType.Interface)] IAnsMINTColl pOldMeshIdList, 
             [In, MarshalAs(UnmanagedType.Interface)] IAnsMINTColl pNewMeshIdList);
 
-    [DispId(7)]
+    [DispId(MeshNamedSelectionDispIds.Copy)]
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void Copy(
             [In, MarshalAs(UnmanagedType.Interface)] IMeshNamedSelection pMeshSelection);
 
-    [DispId(8)]
+    [DispId(MeshNamedSelectionDispIds.Clear)]
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void Clear();
 
-    [DispId(9)]
+    [DispId(MeshNamedSelectionDispIds.SaveToStream)]
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void SaveToStream(
             [In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.AnsCoreObjects.IAnsMultiplatformStream pStream);
@@ -123,7 +168,7 @@
     /// Unlike the collection's LoadFromStream, this overload needs the stream's file version passed
     /// in explicitly as iFileVersion.
     /// </summary>
-    [DispId(10)]
+    [DispId(MeshNamedSelectionDispIds.LoadFromStream)]
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void LoadFromStream(
             [In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.AnsCoreObjects.IAnsMultiplatformStream pStream,
